Some camera calls fail without a trace. Orbiting while sitting on the pivot goes nowhere, looking at the camera's own position has no direction to use, and a change to the main-camera property can be ignored. A field of view outside 0 to 180 degrees, or a magnification that is not positive, goes straight to native code. A developer sees only a wrong picture or a stuck camera. We want a readable warning in the standard .NET trace output for each case, naming the camera and the values, without flooding when the call repeats every frame. What the calls do must stay the same.

The camera has several members that accept a request they cannot honour and then return as if all were well. Orbit measures radius from the offset to aroundPoint and carries on whatever it gets. LookAt_Broken normalizes the vector to the point without asking whether it has any length. The Main setter acts only when value is true and there is a scene. The FOV and Magnification setters hand their numbers directly to the native side. None of them says anything when the input makes no sense.

The cost is in diagnosis. A camera that does not move looks the same as one whose input never arrived, and a bad field of view shows up only as a broken picture, far from the line that set it. The managed member is the last place where the caller's values and the meaning of the call are both at hand, so that is where the report belongs.

I do not want to throw or correct the values. Game code sets FOV from zoom controls and from a camera interpolation, and an exception in the middle of that would turn a visual glitch into a crash. Clamping would change results that somebody may have tuned around. So every call still performs the same work with the same values, and the only new effect is a warning.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and can be routed by listeners. I write its full name at the call because the engine namespace may well have a type called Trace or Debug of its own. The method is conditional on the TRACE symbol, so whether release builds carry the warnings depends on the build settings, and that still has to be checked.

Volume is the main risk. Orbit and FOV are natural candidates for calls on every frame, and a warning per frame would bury everything else. Comparing with the last text is not enough, since an interpolated value differs on each step. Instead I keep a set of member names whose most recent call was bad. ProblemStarts returns true only when a name enters that set, and a good call takes it out again. A run of bad calls gives one line, and a later relapse gives another. The set belongs to each camera, so one faulty camera does not silence a second one.

For Orbit, take a camera at (3,2,1) asked to go round (3,2,1) by 90 degrees of yaw. cpos is (0,0,0) and radius is 0. Since the distance is kept, the camera ends where it began, and today nobody is told. With the check, the same call still leaves it there, but the trace says that the distance to the point (3, 2, 1) is 0 and that yaw and pitch have no effect. From (13,2,1) the radius is 10 and nothing is written.

I write the test as !(radius > 0f) and not as radius == 0f, because NaN fails every comparison and would slip past an equality. A NaN coordinate coming from elsewhere is exactly the sort of thing worth seeing early. A very small but positive radius still orbits properly at that radius, so I leave it alone and pick no tolerance.

LookAt_Broken has the same weakness in another form. If point equals the camera's world position, the difference has length 0 and there is no direction for FromToRotation to aim at. What GetNormalized gives for a zero vector is defined elsewhere; it is probably either zero or NaN, and neither is a useful target. I hold the difference in toPoint, so the length I report and the vector I normalize are the same one, and the rotation is still computed from it as now.

Main needs more care, because two different requests can be dropped. Assigning true without a scene does nothing, and assigning false does nothing at all. Yet false on a camera that is not the main one is harmless, as the wish already holds, and a warning there would be noise. So after the existing assignment I compare what Main reads with what was asked. If they differ the request was ignored, and the text says whether a scene was missing or whether another camera must be made main. One limit remains: two different ignored requests in a row share one entry, so only the first is written.

For FOV the sensible range is open at both ends, above 0 and below pi radians. A likely slip is passing degrees where radians are meant: Angle.FromRadians(30) reaches the setter as 30 radians. Today that goes straight to FOV_private in silence. With the change it is still stored as 30, and the warning gives 30 rad along with 1718.87 degrees, which makes the mistake plain. A value of 1 rad passes quietly. I compare against the double Math.PI, so the float nearest to pi, which is slightly larger, counts as outside.

Magnification follows the same pattern. Zero, a negative number or NaN is forwarded as before and reported, while 1 or 0.5 is not. Zero probably collapses the view and a negative scale is probably never meant, though the native side decides what really happens. The messages are formatted with the invariant culture, so a decimal comma on one machine does not make logs harder to compare. Each line also carries the native pointer in hexadecimal, to tell cameras apart.

A test can attach a trace listener and pin the pattern: two bad Magnification assignments in a row give one warning, a good one gives none, and a further bad one gives a second. It should also assert that the orbit position and the stored FOV are what they are today, that Main = false on a camera that is not main stays silent, and that Main = true without a scene warns. The new private field is plain managed state; if the engine saves components by reflection over fields, it still has to be checked that this one is skipped.

@@ -5,8 +5,12 @@
  * axes, SetYawPitch replaces the local rotation, and Orbit moves the position on a sphere.
  * Screen/world conversions pass pointers to stack copies of their arguments and to a zeroed result
  * that native code fills.
+ * Requests that are ignored or rest on unusable values are still passed through unchanged, but
+ * a warning goes to System.Diagnostics.Trace when such a run of calls begins.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -138,6 +142,13 @@
 			// is left as it was.
 			Vector3 cpos = this.GameObject.WorldPosition - aroundPoint;
 			float radius = cpos.Length;
+			// Written as a negated comparison so that NaN is reported too.
+			if (this.ProblemStarts("Orbit", !(radius > 0f)))
+			{
+				this.ReportProblem("Orbit",
+					"the distance to the point ({0}, {1}, {2}) is {3}, so yaw and pitch have no effect.",
+					aroundPoint.X, aroundPoint.Y, aroundPoint.Z, radius);
+			}
 			// The offset becomes spherical angles: yaw is measured in the XZ plane from +X toward
 			// +Z, and pitch is the elevation above the horizontal distance d.
 			Angle cyaw = GameMath.Atan2(cpos.Z, cpos.X);
@@ -168,7 +179,14 @@
 			}
 			set
 			{
-				this.FOV_private = value.Radians;
+				float radians = value.Radians;
+				this.FOV_private = radians;
+				if (this.ProblemStarts("FOV", !(radians > 0f && radians < Math.PI)))
+				{
+					this.ReportProblem("FOV",
+						"{0} rad ({1:0.##} degrees) is not between 0 and 180 degrees.",
+						radians, radians * 180.0 / Math.PI);
+				}
 			}
 		}
 		
@@ -177,7 +195,15 @@
 			// Turns the camera by the shortest rotation carrying its current world front onto the
 			// direction toward point, applied on top of the current world rotation.
 			Vector3 v = this.GameObject.WorldRotation * Vector3.Front;
-			Quaternion q = Quaternion.FromToRotation(v, (point - this.GameObject.WorldPosition).GetNormalized());
+			Vector3 toPoint = point - this.GameObject.WorldPosition;
+			float distance = toPoint.Length;
+			if (this.ProblemStarts("LookAt_Broken", !(distance > 0f)))
+			{
+				this.ReportProblem("LookAt_Broken",
+					"the distance to the point ({0}, {1}, {2}) is {3}, so there is no direction to turn toward.",
+					point.X, point.Y, point.Z, distance);
+			}
+			Quaternion q = Quaternion.FromToRotation(v, toPoint.GetNormalized());
 			
 			this.GameObject.WorldRotation = q * this.GameObject.WorldRotation;
 		}
@@ -196,7 +222,42 @@
 				{
 					this.Scene.MainCamera = this;
 				}
-			}
+				// Assigning false to a camera that is not the main one asks for nothing new, so
+				// only a value that does not read back counts as ignored.
+				if (this.ProblemStarts("Main", this.Main != value))
+				{
+					this.ReportProblem("Main", value
+						? "assigning true was ignored (attached to a scene: {0})."
+						: "assigning false was ignored; make another camera the main one instead.",
+						this.Scene != null);
+				}
+			}
+		}
+
+		// Members whose most recent call was reported as a problem.
+		private readonly HashSet<string> activeProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Returns true only for the first bad call in a row, so calls made every frame do not
+		/// flood the trace. A good call makes the member ready to report again.
+		/// </summary>
+		private bool ProblemStarts(string member, bool isProblem)
+		{
+			if (isProblem)
+			{
+				return this.activeProblems.Add(member);
+			}
+			this.activeProblems.Remove(member);
+			return false;
+		}
+
+		private void ReportProblem(string member, string format, params object[] args)
+		{
+			// The native pointer tells apart several cameras in one trace.
+			IntPtr self = ((INativeReference)this).Self;
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning("CameraComponent.{0} (native 0x{1:x}): {2}",
+				member, self.ToInt64(), text);
 		}
 		
 		protected override void ConstructNative()
@@ -312,7 +373,14 @@
 		public float Magnification
 		{
 		    get { return CameraComponent_GetMagnification(((INativeReference)this).Self); }
-		    set { CameraComponent_SetMagnification(((INativeReference)this).Self, value); }
+		    set
+		    {
+		        CameraComponent_SetMagnification(((INativeReference)this).Self, value);
+		        if (this.ProblemStarts("Magnification", !(value > 0f)))
+		        {
+		            this.ReportProblem("Magnification", "{0} is not a positive number.", value);
+		        }
+		    }
 		}
 		
 		public float Near
